A front-page settings row lets its module value be changed after it is built, but its label and its selectable state stay as they were at construction. A row switched to another module still shows the old name, a cleared module row still claims to be selectable, and a plain text row given a module stays unselectable. Make the row consistent with its current module value at all times. A cleared row should act as a plain text row again, showing the text it was built with, or an empty label if it had none. Newly built rows must stay as they are.

The row has three facts that belong together: Value, Selectable and Text. The module constructor sets all three in one go, and the text constructor sets only Text. After that they drift apart, because Value has a public setter while Selectable is get-only and Text is computed once from the constructor argument. Nothing links a later assignment of Value to the other two, so the type offers a setter that leaves the object contradicting itself.

Take a row built for Gallery and then assigned Messages. Under the present lines Value reads Messages, Selectable is true, and Text is still the translated label for Gallery, so the user would see one module and pick another. With the setter doing the work, the same assignment stores Messages and runs GenerateStringByConfigurationEnum for it, so Text becomes the label for Messages while Selectable stays true.

Clearing is the worse case. Assign null to that Gallery row today and Selectable remains true with no value behind it. The Android view holder checks Selectable before handling a click and reads Value.Value when it invokes its action, so such a row would probably throw an InvalidOperationException on tap. If Selectable is simply whether a value is present, the row reports false and the guard that already exists does its job. The mirror case is a text row that receives a module: today it keeps Selectable false and its old text, and it should become an ordinary module row.

I could remove the setter and make Value read-only, which would also end the drift. But Value is deliberately documented as changeable after construction, and other code may assign it; taking that away could break a caller I would have to hunt for. Making Selectable settable too would only hand the duty of keeping things in step to every caller. Deriving Selectable from the value and refreshing Text in the setter keeps the public names and types as they are and leaves no second flag to forget.

Clearing needs a decision about the label. Leaving the module's name on a row that no longer stands for the module would be the same fault in another form. A text row already has a natural answer, the string it was built with, so I keep that string in a private field and go back to it. A heading "Modules" that is given Gallery and then cleared reads "Modules" again, with Selectable false. A row built from a module never had such a string, so it falls back to an empty one.

Construction must give the same result as now. The module constructor assigns a non-null value to a row whose stored value starts out null, so the setter always goes through and produces the same label and a true Selectable; Level is still taken from the parameter. The text constructor does not touch Value, so it ends with the given Text, Selectable false and Value null, as before. Assigning the value a row already has returns early, so a Text that someone set separately is not overwritten by an assignment that changes nothing. A real change of Value does replace such a Text, and that is intended.

One limit is worth stating. Value and Selectable are plain properties that announce nothing when they change, and I do not add notification here. Whether assigning Text raises anything depends on SelectionControl, which still has to be checked. A screen that changes Value on a row already drawn probably has to rebind it, as it would today. The comments on the class, the text constructor and Value need to describe the new behaviour.

Tests should pin down the transitions: module to another module, module to null, text to module, and text to module and back to null, checking Text, Selectable and Value after each. Two more should cover freshly built rows of both kinds, and one should assign an equal value after altering Text to confirm that it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a front-page settings list: a row either stands for one front-page module,
  * labelled by a translated key chosen for that module, or is a plain text row that carries no
- * module value.
+ * module value. A row follows its module value: assigning or clearing the value turns the row into
+ * the other kind, and its label and selectability change with it.
  */
 using TellaRa.Enums.App;
 using I18NPortable;
@@ -15,18 +16,19 @@
         /// </summary>
         public FrontPageSettingViewModelRow(FrontPageSettingConfigurationEnum value, int level = 0)
         {
+            // Assigning Value also makes the row selectable and sets its label.
             Value = value;
-            Selectable = true;
-            Text = GenerateStringByConfigurationEnum(value);
             Level = level;
         }
 
         /// <summary>
         /// Text-only rows leave Selectable false, Value null and Level 0, so a null Value tells
-        /// them apart from module rows.
+        /// them apart from module rows. The text is kept, so that a row which is given a module later
+        /// returns to it when that module is cleared.
         /// </summary>
         public FrontPageSettingViewModelRow(string text)
         {
+            _plainText = text;
             Text = text;
         }
 
@@ -58,12 +60,38 @@
             }
         }
 
-        public bool Selectable { get; }
+        // Label of the row while it carries no module; stays empty for rows built from a module.
+        private readonly string _plainText = string.Empty;
+
+        private FrontPageSettingConfigurationEnum? _value;
+
         /// <summary>
-        /// Nullable because the text-only constructor never sets it; unlike Selectable and Level it
-        /// can also be changed after construction.
+        /// True exactly while the row carries a module, so a selectable row always has a Value.
         /// </summary>
-        public FrontPageSettingConfigurationEnum? Value { get; set; }
+        public bool Selectable => _value.HasValue;
+
+        /// <summary>
+        /// Nullable because the text-only constructor never sets it; unlike Level it can also be
+        /// changed after construction. A change updates Selectable and replaces Text: with the
+        /// label of the new module, or with the row's plain text when the value is cleared.
+        /// </summary>
+        public FrontPageSettingConfigurationEnum? Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                Text = value.HasValue
+                    ? GenerateStringByConfigurationEnum(value.Value)
+                    : _plainText;
+            }
+        }
+
         public int Level { get; }
     }
 }
